After a spin, only one of the two scatter kinds gets its icons highlighted, so a player who lands several scatters of the other kind sees nothing. Luck and death scatters should both be highlighted when at least two land, with a single pause even if both qualify.

The loop in infoProcess goes from 111 to below 112, so scatterIconAdd is called exactly once, with whatever SlotType has the value 111. There are two scatter kinds, kScatterLuck and kScatterDeath, and one number can stand for only one of them. The other kind never reaches scatterIconAdd, however many of its symbols land. bonusInfoProcess, which runs just before, probably counts both kinds, so the player can be affected by symbols that the screen never points out.

I want to name the two kinds rather than widen the numeric range. A range would rest on the two values being adjacent, which nothing here establishes, and the bare 111 is what hides the gap in the first place. I still have to check that 111 is one of these two, most likely luck, so that no third type loses its icons.

Calling scatterIconAdd twice as it stands would queue the 1.4 pause twice when both kinds qualify. Icons of one kind already share a single pause, so both kinds should share one too. The method therefore reports whether it queued icons, and infoProcess queues the pause once if either call did. Both calls have to run before that test, because putting them straight into an || expression would skip death whenever luck had matched. The threshold of more than one match stays per kind, so one luck and one death scatter still queue nothing.

Assume 111 is luck. Two death scatters and no luck queue no icons and no pause today; they will queue two icons and one 1.4 pause, so such a spin takes that much longer. Two luck scatters alone give two icons and one pause both before and after. Two luck and three death give two icons and a pause today, and will give five icons, luck first, followed by one pause. A test should pin down those cases and the one-of-each case, with the pause always ahead of the ScatterRendererInfo. It also remains to be checked that the icon renderer has artwork for the death kind.

@@ -130,10 +130,14 @@
         bonusInfoProcess();
 
         m_parent.SlotMachine.RemoveDuplicatePayLine();
-        // The loop runs once, casting 111 to SlotType.
-        for (int i = 111; i < 112; i++)
-        {
-            scatterIconAdd((SlotType)i);    
+        // Luck icons are queued before death icons. Both calls must run, so their results are
+        // stored first, and the two kinds share a single 1.4 pause.
+        bool luckIconAdded = scatterIconAdd(SlotType.kScatterLuck);
+        bool deathIconAdded = scatterIconAdd(SlotType.kScatterDeath);
+        if (luckIconAdded || deathIconAdded)
+        {
+            FuncInfo pauseInfo = new FuncInfo(RendererType.Func, 0, null, 1.4f, 0f, null);
+            TMonoSingleton<RendererManager>.Instance.AddRenderer(pauseInfo);
         }
 
         ScatterRendererInfo scatterInfo = new ScatterRendererInfo(RendererType.SlotMachine, 6);
@@ -193,7 +197,7 @@
         }
     }
 
-    private void scatterIconAdd(SlotType slotType)
+    private bool scatterIconAdd(SlotType slotType)
     {
         SlotMachineSpinResult result = m_parent.SlotMachine.GetResult();
 
@@ -217,8 +221,8 @@
         }
 
         // A single match adds no icons, the same threshold bonusInfoProcess uses. For example,
-        // matches at wheel 0 slot 2 and wheel 3 slot 1 add two icon renderers and then the 1.4
-        // pause renderer.
+        // matches at wheel 0 slot 2 and wheel 3 slot 1 add two icon renderers. The result tells
+        // the caller whether icons were queued, and the caller queues the pause.
         if (sIndexsLength > 1)
         {
             for (int i = 0; i < scatterIndexs.Count; i++)
@@ -228,9 +232,10 @@
                 TMonoSingleton<RendererManager>.Instance.AddRenderer(info);
             }
 
-            FuncInfo funcInfo2 = new FuncInfo(RendererType.Func, 0, null, 1.4f, 0f, null);
-            TMonoSingleton<RendererManager>.Instance.AddRenderer(funcInfo2);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void Update(float dt)
